The transition tests check what the built-in transitions produce for an incoming and an outgoing element, but several cases the navigation code meets are not pinned down. Nothing checks that a caller's own group builder actually receives the incoming and outgoing elements, or in which order. Nothing checks that the view level leaves it alone. The "no outgoing element" case is covered only for the fade at group level. The test suite should also cover the no-outgoing case at view level, for the no-animation transition, and for a caller's builder. The lone fade-in should keep its final opacity.

The four tests today build storyboards from FadeTransition.Create(), NoAnimation.Create() and a TransitionAnimation wrapped around a caller's group builder, always on an STA thread through RunOnSta. The group-level fade test already feeds a null outgoing element and expects a single fade-in from 0.5 to 1.0. That is the only place where the "nothing was shown before" situation is exercised. The view-level fade test, the NoAnimation test and the caller-builder test all pass a real outgoing element every time.

The weakest spot is the caller-builder test. Its builder is the lambda (activatedGroup, deactivatedGroup) => own, which ignores both arguments. The test proves that the returned storyboard is the very instance the builder made. It would still pass if TransitionAnimation passed the elements swapped, passed null for both, or called the builder several times. The parameter names say the first argument is the activated group and the second the deactivated one. Since the group call is made with incoming first and outgoing second, that order is part of the contract a custom transition relies on, and it should be asserted.

I turn the lambda into a block body that counts its calls and records both arguments before returning own. I keep the recorded values in locals of type object rather than FrameworkElement. That way the test does not depend on the exact parameter type of the TransitionViewGroupAnimation delegate, and Assert.Same compares references either way. After the group call with (incoming, outgoing), the test expects one call, the incoming element as activatedGroup and the outgoing element as deactivatedGroup.

The same counter lets me pin the comment that already stands in that test. It says the builder is given only for the group level, so the view level falls back to an empty storyboard. The view call already yields no children, while own has one child, so the builder's result is clearly not returned there. Probably the builder is not invoked at all. Checking that the count is still 1 after TransitionViewAnimation makes that explicit. Then I call the group level once more with a null outgoing element. The test expects own again, two calls, the incoming element recorded, and null for deactivatedGroup. The wrapper should hand a missing element on as it is, not substitute something or skip the builder.

For the fade at group level, the null-outgoing case currently checks only target, property, values and duration through AssertOpacityFade. The paired case additionally checks that the fade-in uses FillBehavior.HoldEnd, which keeps the incoming view at opacity 1 after the storyboard ends. For a first navigation the lone fade-in must hold its end just as much. I keep the DoubleAnimation that AssertOpacityFade returns and assert HoldEnd on it too.

At view level, the fade test covers the pair and the same-element case but not a null outgoing element. Since the view level fades only the incoming element anyway, the expected result is the same single 0.5 to 1.0 fade on the incoming element. It probably holds its end value like the group-level fade-in, which is most likely built the same way. I add that case with the HoldEnd check.

NoAnimation gets the matching case. With (incoming, null), both TransitionViewGroupAnimation and TransitionViewAnimation should give storyboards with no children rather than throwing. That is the cheapest check and fits the existing two assertions in style.

I considered adding a new helper or a separate test per case. The existing tests are organised by transition, and each already holds its edge cases inline. The same-element case sits next to the normal one, so the null cases belong there as well. That keeps each test describing one transition completely. I also leave AssertOpacityFade unchanged: fill behaviour differs between fade-out and fade-in, so it stays a separate assertion at the call site, as it is now.

Concretely, today FadeTransition's view animation with (incoming, null) is never called by the tests. With the new case it must return exactly one DoubleAnimation targeting incoming's OpacityProperty, From 0.5, To 1.0, lasting 300 ms and with HoldEnd. For the caller's builder, today a call with (incoming, outgoing) is observed only through its return value. Afterwards that call must leave calls at 1, seenActivated as incoming and seenDeactivated as outgoing. A later call with (incoming, null) must leave calls at 2 and seenDeactivated as null.

No existing assertion is loosened or removed. The builder still returns own, so the Assert.Same check keeps its meaning. The comment on the group builder stays true. The file header gains a sentence saying that every transition is also driven without an outgoing element and that the caller's builder is checked for the order of its arguments, so the summary matches what the tests now pin down.

@@ -3,7 +3,8 @@
  * tests cover FadeTransition.Create(), NoAnimation.Create() and a TransitionAnimation built from a
  * caller's group builder. Each test runs its body through RunOnSta, because WPF objects are
  * created there. AssertOpacityFade checks the shared target, property, values and duration of each
- * fade.
+ * fade. Every transition is also driven with no outgoing element, as when nothing was shown
+ * before, and the caller's builder is checked to receive the elements in the order given.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -49,7 +50,9 @@
                 // With no outgoing element, only the fade-in is built, so there is exactly one
                 // child.
                 Storyboard fromNothing = groupAnimation(incoming, null);
-                AssertOpacityFade(Assert.Single(fromNothing.Children), incoming, 0.5, 1.0);
+                DoubleAnimation lonelyFadeIn = AssertOpacityFade(Assert.Single(fromNothing.Children), incoming, 0.5, 1.0);
+                // The lone fade-in holds its end value just like the paired one does.
+                Assert.Equal(FillBehavior.HoldEnd, lonelyFadeIn.FillBehavior);
             });
         }
 
@@ -67,6 +70,12 @@
 
                 AssertOpacityFade(Assert.Single(storyboard.Children), incoming, 0.5, 1.0);
                 Assert.Empty(viewAnimation(incoming, incoming).Children);
+
+                // With no outgoing element the view level builds the same single fade-in, which
+                // holds its end value.
+                Storyboard fromNothing = viewAnimation(incoming, null);
+                DoubleAnimation fadeIn = AssertOpacityFade(Assert.Single(fromNothing.Children), incoming, 0.5, 1.0);
+                Assert.Equal(FillBehavior.HoldEnd, fadeIn.FillBehavior);
             });
         }
 
@@ -81,6 +90,10 @@
 
                 Assert.Empty(transition.TransitionViewGroupAnimation(incoming, outgoing).Children);
                 Assert.Empty(transition.TransitionViewAnimation(incoming, outgoing).Children);
+
+                // Without an outgoing element both levels are still empty rather than failing.
+                Assert.Empty(transition.TransitionViewGroupAnimation(incoming, null).Children);
+                Assert.Empty(transition.TransitionViewAnimation(incoming, null).Children);
             });
         }
 
@@ -91,7 +104,16 @@
             {
                 Storyboard own = new Storyboard();
                 own.Children.Add(new DoubleAnimation());
-                TransitionViewGroupAnimation groupBuilder = (activatedGroup, deactivatedGroup) => own;
+                int calls = 0;
+                object seenActivated = null;
+                object seenDeactivated = null;
+                TransitionViewGroupAnimation groupBuilder = (activatedGroup, deactivatedGroup) =>
+                {
+                    calls++;
+                    seenActivated = activatedGroup;
+                    seenDeactivated = deactivatedGroup;
+                    return own;
+                };
                 // The builder is given only for the group level, so the view level falls back to
                 // an empty storyboard.
                 TransitionAnimation transition = new TransitionAnimation(groupBuilder);
@@ -100,7 +122,21 @@
 
                 // The builder's own storyboard instance is returned, not a copy.
                 Assert.Same(own, transition.TransitionViewGroupAnimation(incoming, outgoing));
+                // The builder is called once, with the incoming element as the activated group and
+                // the outgoing element as the deactivated group.
+                Assert.Equal(1, calls);
+                Assert.Same(incoming, seenActivated);
+                Assert.Same(outgoing, seenDeactivated);
                 Assert.Empty(transition.TransitionViewAnimation(incoming, outgoing).Children);
+                // The view level does not reach the group builder at all.
+                Assert.Equal(1, calls);
+
+                // A missing outgoing element is handed to the builder as null instead of being
+                // replaced or skipped.
+                Assert.Same(own, transition.TransitionViewGroupAnimation(incoming, null));
+                Assert.Equal(2, calls);
+                Assert.Same(incoming, seenActivated);
+                Assert.Null(seenDeactivated);
             });
         }
 
